In the per-statement projection tables of the index-optimization report, a reader sees the original and the projected figure one above the other and has to work out the difference in their head. Nothing shows how large the gain is, or that a figure gets worse under the recommended indexes.

Each projected figure, in both the total and the per-execution table, should also show its percentage change from the original, and should stand out in green when it falls and red when it rises. Unchanged figures should look as they do now.

DisplaySQLProjection fills two tables for one statement. For each entry of ProjectionStats.Total it writes the display name into row 1, the original value into row 2 and the projected value into row 3, with whole numbers in the total table and two decimals in the per-execution one. That is all the reader gets. With an original of 1000 and a projection of 750, the total table prints "1,000" and "750" in the same plain style as a projection that went the other way, so a regression in one column is easy to miss.

Both numbers needed for a comparison are already at hand in the loop, so nothing new has to come from outside. What is missing is a step after the projected text is written that relates it to the original. I want that step in one helper, MarkProjectionChange, called once per table, so that the two tables cannot drift apart in what they count as a change or how they show it.

The obvious alternative is an extra row for the percentage. The loop addresses rows 1 to 3 by index, and the comment on the method only promises at least four rows, so a fifth row would mean a layout change outside this method. Putting the percentage in brackets behind the projected value keeps the table shape. The cost is width: AjustSQLProjectTableCellWith fits the columns to the collection source, and the narrowest layout probably has little spare room, so I use whole percents and no decimals. A print preview with large numbers still has to confirm that the text fits.

I leave the existing String.Format calls on the raw Original and Project values alone and only append to the finished text. Turning the values into double before formatting could change digits for very large numbers if the properties are integral, and the figures themselves must not move. Convert.ToDouble is used only for the comparison, where that precision is ample and where I do not need to assume the exact numeric type of the properties.

The per-execution table needs one small rearrangement. Today a single perValue holds the original figure and is then overwritten with the projected one, so by the time row 3 is written the original is gone. I replace it with perOriginal and perProject. The percentage then comes from the figures that table really shows. GetPerProjectinValue probably divides by the execution count, in which case both tables show the same percentage, but comparing each table's own values stays right even if it treats a statement without executions specially.

With an original of 1000 and a projection of 750, the present lines give "750" in the total table. The new lines compute (750 - 1000) / 1000 = -0.25 and give "750 (-25%)" in green. With 200 and 230 the present text is "230", and the new one is "230 (+15%)" in red. The format has separate positive and negative sections, so the sign is always printed and the meaning survives a black-and-white printout.

Very small differences should not be colored. For 1000 and 997 the change is -0.003, which would round to zero percent, and a green figure next to a zero would only raise questions. ProjectionChangeThreshold is 0.005, the point from which a whole percent is printed, so this case stays a plain "997". I write the test as a negated "at least" comparison on purpose: a NaN from an undefined per-execution figure fails it too and leaves the cell unmarked, where a plain "less than" would let it through.

An original of zero has no meaningful percentage. If the projection is also zero, nothing happens. If it rises from 0 to 120, the cell keeps the text "120" but turns red, because the rise is real even though it cannot be put as a ratio. I treat a lower figure as better in every column, which probably holds for resource measures such as these; a statistic where higher is better would need its own rule.

Color carries over in a way that text does not. The text of row 3 is assigned afresh on each call, so the bracketed suffix cannot pile up, but a ForeColor set for one statement would remain on the cell when the next one is written. The helper therefore starts by copying the color of the original-value cell above it. That needs no stored default and gives an unchanged figure the look of its neighbour, assuming rows 2 and 3 share a text color in the report layout, which I still have to check.

A test should pin down the pairs above in both tables: 1000 to 750, 200 to 230, 1000 to 997, 0 to 120 and 0 to 0, checking text and color. The most valuable case is sequential: display a statement with a regression, then one with no change, and confirm that the second shows neither a leftover red nor a percentage. Rows 1 and 2 and the total line under the tables should read exactly as before. The comments that describe what the projected row holds have to mention the mark as well.

@@ -2,7 +2,8 @@
  * Fills the per-statement detail sections and the goal summary chart of an index-optimization
  * report. DisplaySQLProjection first calls AjustSQLProjectTableCellWith to fit both projection
  * tables to the collection source, then writes original, projected and per-execution values into
- * them. LoadSQLRecommandedIndexList and GetSQLDetails each build a set holding one copied gen and
+ * them and marks each projected value with its change from the original (MarkProjectionChange).
+ * LoadSQLRecommandedIndexList and GetSQLDetails each build a set holding one copied gen and
  * the one statement at ImpactedSQLCount, and pass it to an attached handler. UpdateSummary(Gen)
  * stores the gen's total stat and goal in FStat and FGoal and bolds the goal labels, then redraws
  * the chart through Clear and Assign and sets the Y range. The X-axis label drawing reads FGoal,
@@ -133,7 +134,9 @@
         /// is not written here. Rows 1 to 3 hold the display name, the original value and the
         /// projected value. The total table shows whole numbers with group separators, so 1234567
         /// prints as "1,234,567". The pre-execution table first passes each value through
-        /// GetPerProjectinValue and shows two decimals. Each table needs at least four rows and
+        /// GetPerProjectinValue and shows two decimals. In both tables the projected value is then
+        /// marked with its change from the original, so 1000 falling to 750 prints as
+        /// "750 (-25%)" in the total table. Each table needs at least four rows and
         /// more cells than there are Total entries.
         /// </summary>
         private void DisplaySQLProjection(WorkloadSQL aSQL)
@@ -142,26 +145,67 @@
             // Cell visibility and widths are settled before any text is written.
             AjustSQLProjectTableCellWith();
                 
-            double perValue;
+            double perOriginal;
+            double perProject;
 
             for (int i = 0; i < aSQL.ProjectionStats.Total.Count; i++)
             {
                 tblSQLProjectionTotal.Rows[1].Cells[i + 1].Text = aSQL.ProjectionStats.Total[i].DisplayName.ToString();
                 tblSQLProjectionTotal.Rows[2].Cells[i + 1].Text = String.Format("{0:N0}", aSQL.ProjectionStats.Total[i].Original);
                 tblSQLProjectionTotal.Rows[3].Cells[i + 1].Text = String.Format("{0:N0}", aSQL.ProjectionStats.Total[i].Project);
+                MarkProjectionChange(tblSQLProjectionTotal.Rows[2].Cells[i + 1], tblSQLProjectionTotal.Rows[3].Cells[i + 1],
+                    Convert.ToDouble(aSQL.ProjectionStats.Total[i].Original), Convert.ToDouble(aSQL.ProjectionStats.Total[i].Project));
 
                 tblSQLProjectionPreExecution.Rows[1].Cells[i + 1].Text = aSQL.ProjectionStats.Total[i].DisplayName.ToString();
                 // The same original and projected values are turned into per-execution figures
                 // here, so both tables draw on one source.
-                perValue = aSQL.GetPerProjectinValue(aSQL.ProjectionStats.Total[i].Original);
-                tblSQLProjectionPreExecution.Rows[2].Cells[i + 1].Text = String.Format("{0:N2}", perValue);
-                perValue = aSQL.GetPerProjectinValue(aSQL.ProjectionStats.Total[i].Project);
-                tblSQLProjectionPreExecution.Rows[3].Cells[i + 1].Text = String.Format("{0:N2}", perValue);
+                perOriginal = aSQL.GetPerProjectinValue(aSQL.ProjectionStats.Total[i].Original);
+                tblSQLProjectionPreExecution.Rows[2].Cells[i + 1].Text = String.Format("{0:N2}", perOriginal);
+                perProject = aSQL.GetPerProjectinValue(aSQL.ProjectionStats.Total[i].Project);
+                tblSQLProjectionPreExecution.Rows[3].Cells[i + 1].Text = String.Format("{0:N2}", perProject);
+                MarkProjectionChange(tblSQLProjectionPreExecution.Rows[2].Cells[i + 1], tblSQLProjectionPreExecution.Rows[3].Cells[i + 1],
+                    perOriginal, perProject);
             }
 
             // The resource string is used as a format pattern, with the total execution count
             // filling its placeholder.
             celProjectionTotal.Text = String.Format(rcUIA.Projection_Total, aSQL.NumOfExecution.Total);
+        }
+
+        /// <summary>
+        /// Smallest relative change that is marked; anything below it would print as 0%.
+        /// </summary>
+        private const double ProjectionChangeThreshold = 0.005;
+
+        /// <summary>
+        /// Appends the relative change to the projected cell's text and colors it like the bars of
+        /// the summary chart: green for a lower value, red for a higher one. An original of zero
+        /// gives no percentage, so a rise from it is only colored.
+        /// </summary>
+        private static void MarkProjectionChange(XRTableCell aOriginalCell, XRTableCell aProjectCell,
+            double aOriginal, double aProject)
+        {
+            // The cells are reused for every statement, so the color of an earlier one is undone.
+            aProjectCell.ForeColor = aOriginalCell.ForeColor;
+
+            if (aOriginal <= 0)
+            {
+                if (aProject > aOriginal)
+                {
+                    aProjectCell.ForeColor = SQLWorkloadDraw.Red;
+                }
+                return;
+            }
+
+            double lChange = (aProject - aOriginal) / aOriginal;
+            // Negated so that NaN is left unmarked as well.
+            if (!(Math.Abs(lChange) >= ProjectionChangeThreshold))
+            {
+                return;
+            }
+
+            aProjectCell.Text = aProjectCell.Text + String.Format(" ({0:+0%;-0%})", lChange);
+            aProjectCell.ForeColor = lChange < 0 ? SQLWorkloadDraw.Green : SQLWorkloadDraw.Red;
         }
 
         /// <summary>
